The upload step for a sealed migration artifact hands the same four facts around separately: its path, file details, fingerprint and key. Asking the marker whether the artifact is dealt with, and recording it as sent or too large, each spell them out again, and the sending method takes nine parameters, one of them immediately copied into a second name. Two are plain strings that could be swapped unnoticed, leaving a marker that never matches. Please make those facts travel as one, so checking and recording cannot drift apart. Results, markers, ordering and public signatures must stay as they are.

What strikes me in this code is that one idea, the artifact being offered, exists only as a bundle of loose locals. `SendIfDue` has a path, a `FileInfo`, a fingerprint and a key id, and it passes all four into `Send` beside the account, the kind, the device, the cancellation token and the operation. That makes nine parameters, and nearly half of them describe the same file.

The same bundle then appears wherever the marker is involved. `IsCovered` receives the `FileInfo`, the fingerprint and the key id to decide whether an earlier marker still applies. `WriteTooLarge` and `WriteSent` each receive path, file, key id and fingerprint. The marker is only useful if what is written after one send is what gets asked about before the next, yet nothing in the code ties the two together. They agree because three argument lists happen to have been typed correctly.

The fingerprint and the key id are also both strings, so the compiler cannot help. `IsCovered` takes fingerprint then key id, while the two write calls take key id then fingerprint. Both orders are right today, but someone adding a third outcome could easily swap them, and the effect would probably be an artifact sent again on every call rather than any visible error. On top of that, `Send` opens by copying `sourcePath` into `taken`, which never changes afterwards, so a reader has to check that the two names really mean the same path.

I want a small private type inside the uploader, `SealedArtifact`, built once from the path, the fingerprint and the key id. It creates the `FileInfo`, exposes the path, key id and length that `Send` needs, and offers three operations: `IsDealtWith`, `MarkTooLarge` and `MarkSent`. The argument orders for the marker then live next to each other in one short class. `Send` drops to six parameters, and `IsCovered` has no reason to exist separately, because its choice becomes the body of `IsDealtWith`.

I considered going only halfway, with a helper that writes either kind of marker and leaves the parameters loose. That would shorten two calls that are already one line each and leave the long signature and the split between asking and writing untouched. Moving the grouping into `MigrationUploadMarker` itself is the other candidate, but that type owns what is stored beside the artifact and other code may use it. This is a matter of how the uploader carries its own values, so I keep it private here.

The one place where the refactor could quietly alter behaviour is the `FileInfo`. It loads its details on first use and then keeps them, so the length announced to the server and the details given to the marker come from one object today. If the new type built a fresh `FileInfo` for each operation, a file rewritten during the transfer could be recorded with the newer length and wrongly count as sent. I therefore hold a single instance in a field, created in the constructor, and use it for the length, for the check and for both marks. It is still created before the marker is read, as now.

Taking a concrete case, suppose the path is `kit.bin`, the fingerprint is `f1`, the key id is `k1` and the file is 4096 bytes. With a marker present, the current code reaches `marker.Covers("f1", "k1")` through `IsCovered`. In the new code `IsDealtWith` reads the marker for `kit.bin` and makes the same call. If that answers false, `bodyLength` is 4096 either way, the upload is requested with `k1` and 4096, and after the transfer `WriteSent` receives `kit.bin`, the same file object, `k1` and `f1`, in that order.

Now take the same file with no fingerprint. Today the null sends `IsCovered` to the overload that takes the file, so the question is `marker.Covers(source, "k1")`. The new conditional tests the fingerprint against null in the same way and asks the same overload with the retained file object. An empty string is not null, so it still goes to the fingerprint overload in both versions; I am deliberately not turning that test into a null-or-empty one. With no marker at all, both versions stop at the null check and go on to send.

Order matters in the two branches that end with the file being removed. The marker is written first and `TakeDown` runs second, both for an artifact over the ceiling and for one that was transferred. I keep those as two separate statements instead of folding the removal into the mark operations, because the comments there explain the sequence and it should stay readable at the point where it happens. `TakeDown` continues to receive the path and the operation, so the new type needs no knowledge of logging or deletion.

The stopwatch called `requestingTime` surrounds only the reading of the length, and the comment beside it says so. The name suggests otherwise, but its value goes into the results, so altering what it covers would be visible to callers and has no place in this work. The new `Length` property reads straight through to the file object, so the stopwatch still measures the same read and the comment stays true.

Nothing outside needs to move. `MigrationPass` and `MigrationSettingsRunner` both construct the uploader without arguments and call `SendIfDue`, the latter passing fingerprint, key and cancellation token positionally, and that signature is not touched. The new type is private, so it cannot leak into anyone's code, and it uses only marker calls that are made here already with the same arguments.

For tests, I would pin the agreement between recording and asking. Put an artifact in place, send it successfully, restore an identical copy and offer it again with the same fingerprint and key: the second call should report it as already settled. Changing only the key, or only the fingerprint, should probably make it go out again, depending on how the marker compares them. The no-fingerprint path deserves its own case with length and time stamp preserved, and so does the over-ceiling one, where the marker must exist once the file is gone.

@@ -68,20 +68,18 @@
                         return MigrationSendResult.Failed("Nothing records which key the artifact was sealed under.");
                     }
 
-                    var source = new FileInfo(sourcePath);
-
-                    var marker = MigrationUploadMarker.TryRead(sourcePath);
+                    var artifact = new SealedArtifact(sourcePath, sourceFingerprint, keyId);
 
                     // A marker for a different key, fingerprint, length or time stamp does not
                     // stop the send, so a re-collected or re-sealed artifact goes out again.
-                    if(marker != null && IsCovered(marker, source, sourceFingerprint, keyId))
+                    if(artifact.IsDealtWith())
                     {
                         op.Debug("This artifact has already been dealt with, nothing to do");
 
                         return MigrationSendResult.AlreadySettled();
                     }
 
-                    return Send(account, kind, sourcePath, sourceFingerprint, source, device, keyId, cancel, op);
+                    return Send(account, kind, artifact, device, cancel, op);
                 }
                 catch(OperationCanceledException)
                 {
@@ -100,34 +98,18 @@
             }
         }
 
-        /// <summary>
-        /// With a fingerprint the marker is asked about that content and that key; without one,
-        /// about the file's length, time stamp and key.
-        /// </summary>
-        private static bool IsCovered(MigrationUploadMarker marker, FileInfo source, string sourceFingerprint, string keyId)
-        {
-            if(sourceFingerprint != null)
-            {
-                return marker.Covers(sourceFingerprint, keyId);
-            }
-
-            return marker.Covers(source, keyId);
-        }
-
-        private MigrationSendResult Send(Account account, MigrationArtifactKind kind, string sourcePath, string sourceFingerprint, FileInfo source, MigrationDevice device, string keyId, CancellationToken cancel, Operations.Operation op)
-        {
-            var taken = sourcePath;
-
+        private MigrationSendResult Send(Account account, MigrationArtifactKind kind, SealedArtifact artifact, MigrationDevice device, CancellationToken cancel, Operations.Operation op)
+        {
             // This times only reading the length; the server request below falls outside it.
             var requestingTime = Stopwatch.StartNew();
 
-            var bodyLength = source.Length;
+            var bodyLength = artifact.Length;
 
             requestingTime.Stop();
 
             // The length sent here is the one read just before; a file that grows afterwards is
             // still announced at this length.
-            var upload = account.BackupServer.GetMigrationArtifactUploadUrl(kind, device, keyId, bodyLength, cancel);
+            var upload = account.BackupServer.GetMigrationArtifactUploadUrl(kind, device, artifact.KeyId, bodyLength, cancel);
 
             switch(upload.Result)
             {
@@ -138,11 +120,11 @@
                     op.Warn("The artifact is [{0}] byte(s), over the [{1}] byte ceiling; it will not be sent", bodyLength, upload.MaxContentLength);
 
                     //  Marked, not kept for another try.
-                    MigrationUploadMarker.WriteTooLarge(sourcePath, source, keyId, sourceFingerprint);
+                    artifact.MarkTooLarge();
 
                     // A too-large artifact is marked before it is taken down, so it is not offered
                     // again while it stays unchanged.
-                    TakeDown(taken, op);
+                    TakeDown(artifact.SourcePath, op);
 
                     return MigrationSendResult.TooLarge(bodyLength, upload.MaxContentLength, requestingTime.Elapsed);
 
@@ -158,16 +140,16 @@
 
             // If this throws, no marker is written and the file stays, so the whole send is
             // repeated next time.
-            _transport.Send(upload, taken, cancel);
+            _transport.Send(upload, artifact.SourcePath, cancel);
 
             transferringTime.Stop();
 
             // The marker is written before the file is removed; if the removal fails, the marker
             // still keeps the copy from going out again.
-            MigrationUploadMarker.WriteSent(sourcePath, source, keyId, sourceFingerprint);
+            artifact.MarkSent();
 
             //  Sent and the marker is down, so the copy here has nothing more to do.
-            TakeDown(taken, op);
+            TakeDown(artifact.SourcePath, op);
 
             op.Info("Sent [{0}] as [{1}]", kind, upload.ObjectName);
 
@@ -201,5 +183,50 @@
                 op.Warn("Could not remove [{0}]: {1}", path, e.Message);
             }
         }
+
+        /// <summary>
+        /// The artifact on offer, with everything its marker is kept against. The marker is asked
+        /// about and written from the same values, and from one reading of the file's details.
+        /// </summary>
+        private sealed class SealedArtifact
+        {
+            private readonly FileInfo _source;
+            private readonly string _fingerprint;
+
+            public SealedArtifact(string sourcePath, string fingerprint, string keyId)
+            {
+                SourcePath = sourcePath;
+                KeyId = keyId;
+                _fingerprint = fingerprint;
+                _source = new FileInfo(sourcePath);
+            }
+
+            public string SourcePath { get; }
+            public string KeyId { get; }
+            public long Length => _source.Length;
+
+            /// <summary>
+            /// With a fingerprint the marker is asked about that content and that key; without one,
+            /// about the file's length, time stamp and key.
+            /// </summary>
+            public bool IsDealtWith()
+            {
+                var marker = MigrationUploadMarker.TryRead(SourcePath);
+
+                return marker != null && (_fingerprint != null
+                    ? marker.Covers(_fingerprint, KeyId)
+                    : marker.Covers(_source, KeyId));
+            }
+
+            public void MarkTooLarge()
+            {
+                MigrationUploadMarker.WriteTooLarge(SourcePath, _source, KeyId, _fingerprint);
+            }
+
+            public void MarkSent()
+            {
+                MigrationUploadMarker.WriteSent(SourcePath, _source, KeyId, _fingerprint);
+            }
+        }
     }
 }
